The same seat can be sold twice when it is spelled differently. Seat numbers are compared as the operator typed them, so 12 in Western digits and ١٢ in Arabic digits count as two seats, as do 7 and 07, A1 and "A 1", or a number pasted with an invisible text-direction mark. The Arabic semicolon does not separate seats, although the Arabic comma does. One seat should read as one seat however it is written, in new bookings and those already stored, and be saved and listed in one spelling. A repeat within a list should be refused by naming the seat.

The whole guarantee that a seat holds one person rests on comparing short strings. `Split` cuts the typed text at a comma, a semicolon or the Arabic comma, trims each entry and drops the empty ones, and that is all the reading there is. `For` then looks for repeats with `Distinct` under `StringComparer.OrdinalIgnoreCase`. Upper and lower case are therefore forgiven, but every other difference in spelling makes a different seat.

That is a thin guarantee for this input. The code already expects operators who type an Arabic comma, and a keyboard that gives that comma may well give Arabic-Indic digits too. An ordinal comparison sees ١٢ and 12 as unrelated strings. The same holds for 07 against 7 and for "A 1" against "A1", since trimming only touches the ends of an entry. Text-direction marks are worse, because the operator cannot see them: they are not white space, so the trim leaves them in place and two entries that look identical on screen differ.

Take the list "12, ١٢" on a shared trip with two seats booked. Today `Split` gives two entries, `Distinct` counts two, that equals `seats.Count`, and the count also matches the units, so the list goes through and two people hold one seat. With each entry brought to one spelling, both become "12", and the list is refused with "Seat 12 is written more than once."

The other example is "A 07؛ A8" for two seats. Today the Arabic semicolon is just another character, so the text is one entry, one is not two, and the count check refuses a list that is perfectly clear to a reader. Under the new reading it separates, the entries become "A7" and "A8", the count agrees, and the stored text is "A7, A8".

The natural place for this is `Split`, not `For`. The booking service calls `SeatList.Split` on the seats of other bookings, puts them in a case-insensitive set and looks up the seats of the new booking, also read through `Split`. If only `For` tidied the spelling, rows saved earlier would keep their old form in that set and a clash with them would still be missed. With the work in `Split`, both sides of the lookup change together and no caller needs touching.

I considered a special equality comparer instead, which would leave the text as typed. It would have to be adopted everywhere seats are compared, and the callers pass `StringComparer.OrdinalIgnoreCase` themselves, so any place that forgot would quietly go back to the present weakness. One spelling coming out of `Split` makes the plain comparer they already use correct.

The rules for a spelling should be few and should never merge seats that are plausibly different. Any decimal digit becomes its Western form: `char.IsDigit` accepts digits of every script and `char.GetNumericValue` gives the value, so Arabic-Indic and Persian digits are both covered without a table. Direction marks are dropped. I name those characters explicitly instead of dropping the whole Unicode format category, because that category also holds joiners that matter inside Persian words.

Spaces need more care. Between a letter and a digit a space carries nothing, so "A 1" and "1 A" close up. Between two digits it may be a forgotten separator, and turning "1 2" into "12" would invent a seat nobody asked for. So that space stays, and "1 2" remains one odd entry for the count check to judge, as it does now. Elsewhere a run of spaces shrinks to a single one.

Leading zeros go from each run of digits, so "007" reads as "7" and "A07" as "A7", while "10" and "A100" keep their zeros because those follow another digit. A bare "0" stays "0", and "00" becomes "0". I do this while building the text: when a digit arrives and the last character is a zero that opens its run, the zero gives way. The cost is that a label like "1.05" also reads as "1.5". I accept that, since a boat that uses both as different seats is hard to imagine.

An entry can now turn out empty after the split has already discarded blanks, for instance when it holds nothing but a direction mark. `RemoveEmptyEntries` cannot catch that, so `Split` has to filter once more after the spelling is settled. Without the filter such an entry would count as a seat with no name, and a list of only such entries would not read as blank.

Reading a saved list again must give the same list, since `For` returns text that later passes through `Split`. It does: the digits are already Western, no zero opens a longer run, spaces that could close up have closed, and the separator written is a comma. No single entry grows either, because every rule replaces one character with one or drops it, so `MaxLength` keeps its value of 200. Its comment needs mending, though, as the stored form is no longer merely trimmed.

The repeat message deserves to change with this. "A seat number is written twice." is enough when the two entries look alike, but an operator who typed 07 and 7 would search for the repeat in vain. Grouping under the same case-insensitive comparer gives the first repeated seat by name. I say "more than once" because the seat may appear three times. Anything that matches the old sentence word for word, a translation table perhaps, still has to be checked.

Saved rows are not rewritten, but they are read in the new spelling, so a departure's seat list shows "7" where the row holds "07". An old row with an Arabic semicolon in it now reads as several seats, which is what was meant. If two existing bookings already hold one seat under two spellings, the next check that includes both will probably see that seat twice. That is a true clash coming to light, not a new one.

Tests should pin the pairs that must meet: 12 with ١٢ and with ۱۲, 7 with 07, "A 1" with "A1", and a number with and without U+200F. They should equally pin what must stay apart or intact: "1 2" remains one entry, "10" keeps its zero, "0" survives. Beyond that, I want one case showing that splitting a returned list gives the same seats again, one where a lone direction mark yields no seats, and one for the message naming the repeated seat.

@@ -1,3 +1,4 @@
+using System.Text;
 using BusinessPlatform.Application.Common;
 namespace BusinessPlatform.Infrastructure.Services;
 
@@ -99,31 +100,45 @@
 /// <remarks>
 /// They live in one string, so what is kept here is decided here and nowhere else. A seat
 /// can hold one person, so there are no two of a number and the count is the booked seats.
+/// That only holds if a seat has one spelling, so every entry is brought to it on the way
+/// in: 12 and ١٢, 7 and 07, "A 1" and "A1" are each the same seat.
 /// </remarks>
 public static class SeatList
 {
     /// <summary>
-    /// Counted on the stored form, after entries are trimmed and joined with ", ".
+    /// Counted on the stored form, after entries are brought to one spelling and joined
+    /// with ", ".
     /// </summary>
     public const int MaxLength = 200;
 
-    /// <summary>
-    /// The seats as typed, in the order they were given. Comes out empty when nothing
-    /// applies, which is not an error: a boat with no seat map is booked by count.
-    /// </summary>
+    /// <summary>The comma and the semicolon, each as a Latin and as an Arabic keyboard has it.</summary>
+    private static readonly char[] Separators = [',', ';', '،', '؛'];
+
+    /// <summary>
+    /// The seats in their one spelling, in the order they were given. Comes out empty when
+    /// nothing applies, which is not an error: a boat with no seat map is booked by count.
+    /// </summary>
+    /// <remarks>
+    /// Stored rows are read through here as well as typed text, so a row saved as "07"
+    /// still meets a new booking for "7". Only letter case is left to the comparison.
+    /// </remarks>
     public static List<string> Split(string? raw)
         => (raw ?? "")
-           .Split([',', ';', '،'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+           .Split(Separators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+           .Select(OneSpelling)
+           // An entry of nothing but direction marks is blank only once they are gone.
+           .Where(seat => seat.Length > 0)
            .ToList();
 
     /// <summary>What the booking is allowed to carry, or what is wrong with what it carries.</summary>
     /// <remarks>
     /// Not on a resource that is not shared (<c>shared == false</c>): seats are not counted
-    /// there.
+    /// there. What comes back is the text to store, with each seat in its one spelling;
+    /// splitting it again gives the same seats.
     /// </remarks>
     public static Result<string?> For(bool shared, string? raw, decimal units)
     {
-        // Commas, semicolons and the Arabic comma all separate seats; blank entries are dropped,
+        // Latin and Arabic commas and semicolons all separate seats; blank entries are dropped,
         // so ", ," is no seats.
         var seats = Split(raw);
         // Blank seats are accepted before the shared check, so a private resource may still be
@@ -133,8 +148,12 @@
             return Error.Validation("Seat numbers are only for a bus or launch trip with several seats.");
 
         // One number sold twice is refused.
-        if (seats.Distinct(StringComparer.OrdinalIgnoreCase).Count() != seats.Count)
-            return Error.Validation("A seat number is written twice.");
+        // The seat is named, because "07" and "7" do not look like a repeat to whoever typed them.
+        var repeated = seats
+            .GroupBy(seat => seat, StringComparer.OrdinalIgnoreCase)
+            .FirstOrDefault(g => g.Count() > 1);
+        if (repeated is not null)
+            return Error.Validation($"Seat {repeated.Key} is written more than once.");
 
         // One number per booked seat, no more and no fewer.
         if (seats.Count != units)
@@ -147,4 +166,69 @@
 
         return Result.Success<string?>(joined);
     }
+
+    /// <summary>
+    /// One entry in the spelling that every way of writing that seat comes down to.
+    /// </summary>
+    /// <remarks>
+    /// Western digits, no leading zeros, no direction marks, and no space between a letter
+    /// and a digit. Nothing here makes an entry longer.
+    /// </remarks>
+    private static string OneSpelling(string entry)
+    {
+        var seat = new StringBuilder(entry.Length);
+        var spaceBefore = false;
+
+        foreach (var typed in entry)
+        {
+            if (IsDirectionMark(typed)) continue;
+            if (char.IsWhiteSpace(typed))
+            {
+                spaceBefore = true;
+                continue;
+            }
+
+            var c = char.IsDigit(typed) ? WesternDigit(typed) : typed;
+
+            if (spaceBefore && seat.Length > 0 && !IsLetterBesideDigit(seat[^1], c))
+                seat.Append(' ');
+            spaceBefore = false;
+
+            // "007" is 7, but the zero of "10" and a bare "0" stay.
+            if (char.IsDigit(c) && EndsInLeadingZero(seat))
+                seat.Length--;
+
+            seat.Append(c);
+        }
+
+        return seat.ToString();
+    }
+
+    /// <summary>The same digit as 0 to 9, whichever script it was typed in.</summary>
+    private static char WesternDigit(char digit)
+        => (char)('0' + (int)char.GetNumericValue(digit));
+
+    /// <summary>
+    /// The invisible marks that steer right-to-left text. They come along with pasted text,
+    /// and trimming does not remove them.
+    /// </summary>
+    private static bool IsDirectionMark(char c)
+        => c is '\u061C' or '\u200E' or '\u200F'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
+
+    /// <summary>
+    /// "A 1" is A1, so a space here says nothing. Between two digits it may be a forgotten
+    /// comma, and "1 2" must not turn into seat 12.
+    /// </summary>
+    private static bool IsLetterBesideDigit(char before, char after)
+        => (char.IsLetter(before) && char.IsDigit(after))
+           || (char.IsDigit(before) && char.IsLetter(after));
+
+    /// <summary>Whether the text so far ends in a zero that opens its run of digits.</summary>
+    private static bool EndsInLeadingZero(StringBuilder seat)
+    {
+        if (seat.Length == 0 || seat[^1] != '0') return false;
+        return seat.Length == 1 || !char.IsDigit(seat[^2]);
+    }
 }
